On the character select screen all four pads are polled in order in one update, and the loop does not stop once a pad opens the level select or returns to the main menu. The remaining pads are still handled in that same update. A joined player pressing B at that moment is removed while the level select is already open, which can leave it open with only one player. An empty pad pressing A just after another pad left to the main menu joins a player behind the main menu. Once a pad has opened the level select or left the screen, no other input should be acted on in that update.

Each update, customUpdate first checks CurrentMiniState. When none is open, it loops i from 0 to 3 and calls processInput for each PlayerIndex. Then it runs UpdateMenuCharacter on every filled slot, updates the active particles and advances the sprite timer. processInput returns void, so the loop cannot learn that a pad has done something that ends the screen. Two branches end it. Start on a joined slot with at least two filled slots calls SetMiniState with the level select. B on an empty slot calls ChangeGameState with the main menu and removes all four players. In both cases the loop still goes on to the next pad.

The effects follow directly. Take pads One and Two both joined, with Start pressed on One and B pressed on Two in the same update. Today pad One counts two filled slots and opens the level select. Then pad Two's B plays the back sound and calls RemovePlayer for Two. The level select is now open over a screen holding one player, which the two-player check was meant to prevent. Now take pad One empty and pressing B while pad Two, also empty, presses A in the same update. Pad One switches to the main menu and clears all four slots. Then pad Two calls AddPlayer and RefreshPlayerInfo, so a player sits in PlayerList while the main menu is showing. The old comment says players who leave must join again next time, and this breaks that.

The screen also keeps working for the rest of that update: character animation, particle updates and a possible new menu sprite. On the next update, with a mini-state set, the screen goes quiet anyway. So that tail of work matches nothing the screen does while a mini-state is open.

The fix I want is for processInput to report whether it has left the screen, and for customUpdate to stop at that point. I make processInput return a bool. It returns true only in the two branches that end the screen and false on every other path. In the loop, a true result returns from customUpdate at once. That skips the remaining pads, the character updates, the particle updates and the sprite timer for that update. This is how the screen already behaves on every later update once a mini-state is open. After a switch to the main menu, none of that work belongs to the screen being shown.

I considered a softer option: keep polling but re-check CurrentMiniState inside the loop. That only covers the level select. It would not catch the main menu case, because ChangeGameState does not go through this screen's mini-state. Another option is a private field set inside processInput and read by the loop. That adds state that must be cleared in Reset and could leak across visits to this single shared instance. A return value keeps the decision local to the one update and needs no reset. processInput is private, and all four calls to it sit in this loop, so changing its signature touches nothing outside the file. The public surface stays as it is: GetInstance, customLoadContent, customUpdate, customDraw and Reset. The menu tests that check CurrentMiniState is the level select instance, or is null, still hold.

In the Start branch the order stays the same. SetMiniState runs when numPlayers reaches two, then menu_OK plays whether or not the level select opened, then the method returns. The only difference is the value returned: true when the level select was set, false otherwise. With fewer than two players, Start still skips the B and Y checks for that pad, as it does now, and the loop carries on to the next pad. Nothing has changed for the others in that case.

In the empty-slot B branch, the state change, the back sound and the four RemovePlayer calls stay in the same order, followed by a return of true. This has one side effect on the same pad. Today, if that pad also presses Y in the same update, the sign-in guide opens after the switch to the main menu. With the early return it does not. Opening the guide from a screen that is already gone is part of the same fault, so I accept this and adjust the Y comment to say so. The end of processInput returns false after the Y check, so every ordinary path reports that the screen is still showing.

Edge cases. A joined pad pressing both A and B in one update still changes costume and then leaves its slot, because neither action ends the screen. Start with fewer than two players, followed by B on a later pad, still removes that later player, which is correct since no level select opened. Presses on later pads that are skipped are not queued. On the next update their previous state will already show the button down, so the press is dropped. I find that better than replaying it against the level select or the main menu. Polling order still favours pad One over Two and so on, as it does today. With the example reversed, B on One and Start on Two, One's removal runs first, Two counts a single filled slot, and no level select opens.

The comments need to match. The header comment says each update polls all four pads, animates the characters and spawns a sprite. It now needs to say that polling, and the rest of the update, stop once a pad opens the level select or leaves. The processInput summary should describe the return value. The Start comment mentions the return that skips B and Y, and it should also say that the return tells the caller to stop when the level select opens. The empty-slot B comment and the Y comment get short additions on the early stop.

With the new lines, the two examples go like this. Pads One and Two joined, Start on One and B on Two: the level select opens, menu_OK plays, the loop returns, and Two stays in its slot with the level select showing two players. Pads One and Two empty, B on One and A on Two: the main menu is set, all slots are cleared, the loop returns, and PlayerList stays empty with nobody joined behind the main menu.

A test should pin down both cases. Drive a frame where pad One presses Start with two players joined and pad Two presses B. Check that CurrentMiniState is the level select and that slot Two is still filled. Then drive a frame from the main-menu side where pad One presses B and pad Two presses A on empty slots. Check that CurrentState is the main menu and that all four PlayerList entries are null. A third check should confirm that Start with one player joined still leaves CurrentMiniState null, and that a later pad's B still removes its player in that update.

@@ -1,7 +1,9 @@
 /*
  * Runs the character select screen as a single shared instance. Each update either passes control
  * to an open mini-state or polls all four gamepads, animates joined characters and spawns a
- * drifting menu sprite every 125 ms. Input compares each pad's current and previous state so a
+ * drifting menu sprite every 125 ms. Polling stops, and the rest of that update is skipped, as soon
+ * as one pad opens the level select or leaves for the main menu, so later pads cannot act on a
+ * screen that is no longer showing. Input compares each pad's current and previous state so a
  * held button acts once. Joining, costume changes, leaving and returning to the main menu all go
  * through the game's PlayerList, which the draw pass reads to show either a character or a press-A
  * prompt in each of four slots. Start opens the level select mini-state once at least two slots
@@ -94,8 +96,14 @@
             }
             else
             {
+                // Pads are polled in order; once one of them opens the level select or leaves for
+                // the main menu, nothing else runs this update, so a later pad cannot remove or add
+                // a player behind a screen that has already been left.
                 for (int i = 0; i <= 3; i++) //Check 4 controllers
-                    processInput((PlayerIndex)i);
+                {
+                    if (processInput((PlayerIndex)i))
+                        return;
+                }
 
                 if (game.PlayerList[0] != null) game.PlayerList[0].UpdateMenuCharacter(gameTime, 0);
                 if (game.PlayerList[1] != null) game.PlayerList[1].UpdateMenuCharacter(gameTime, 0);
@@ -121,7 +129,11 @@
         /// Handles one controller's buttons for its own slot, acting only on presses that were not
         /// down in the previous state.
         /// </summary>
-        private void processInput(PlayerIndex index)
+        /// <returns>
+        /// True when this pad opened the level select or left for the main menu, in which case no
+        /// further input should be handled this update; false otherwise.
+        /// </returns>
+        private bool processInput(PlayerIndex index)
         {
             GamePadState gps = new GamePadState();
             GamePadState pgps = new GamePadState();
@@ -172,18 +184,20 @@
                 {
                     // Counts filled slots so the level select only opens with two or more players;
                     // the OK sound plays either way, and the return skips the B and Y checks for
-                    // this pad this update.
+                    // this pad this update. When the level select opens, the return also tells the
+                    // caller to stop polling the remaining pads.
                     for (int i = 0; i <= 3; i++)
                     {
                         if (game.PlayerList[i] != null)
                             numPlayers++;
                     }
-                    
-                    if(numPlayers >= 2)
+
+                    bool openLevelSelect = numPlayers >= 2;
+                    if (openLevelSelect)
                         this.SetMiniState(MiniGameState_LevelSelect.GetInstance(game));
 
                     MIRIZOAudioEngine.GetInstance().PlaySound("menu_OK");
-                    return;
+                    return openLevelSelect;
                 }
 
                 //go back
@@ -213,7 +227,8 @@
                     pgps.Buttons.B != ButtonState.Pressed)
                 {
                     // B on an empty slot leaves the screen and empties all four slots, so joined
-                    // players must join again next time.
+                    // players must join again next time. Nothing else on this pad or any later pad
+                    // is handled this update.
                     game.ChangeGameState(GameState_MainMenu.GetInstance(game));
                     MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
 
@@ -221,16 +236,20 @@
                     game.RemovePlayer(PlayerIndex.Two);
                     game.RemovePlayer(PlayerIndex.Three);
                     game.RemovePlayer(PlayerIndex.Four);
+                    return true;
                 }
             }
 
             // Any pad, joined or not, can open the sign-in guide, asking for four panes and
-            // allowing local profiles as well as online ones, unless the guide is already showing.
+            // allowing local profiles as well as online ones, unless the guide is already showing
+            // or this pad has just pressed Start or left the screen.
             if (gps.Buttons.Y == ButtonState.Pressed && pgps.Buttons.Y != ButtonState.Pressed)
             {
                 if(!Guide.IsVisible)
                     Guide.ShowSignIn(4, false);
             }
+
+            return false;
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
